When session information refreshes, the session list is rebuilt and whatever the user had selected is lost, even if those sessions still exist on the server. Anyone working with a session must find and select it again after every refresh. Selected sessions should stay selected after a refresh, but the selection must never move to another user's session or to another host.

When a query result without an error arrives for the connection still on display, the completion handler calls Items.Clear on ListViewSessionInformation and then builds a fresh ListViewItem for each session except those with ID 65536. Selection in a ListView belongs to the item objects, so clearing them discards it, and nothing in the rebuild puts it back. The new rows may carry exactly the same text as the old ones, yet the user ends up with nothing selected.

I want to remember which sessions are selected just before the clear and mark the matching rows as they are added again. The alternative is to update existing rows in place and only add or remove the differences. That would preserve selection naturally, but it turns a simple rebuild into a merge that has to keep images, columns and order right, which is too much for this need. Remembering row indexes would be smaller still, but it is wrong as soon as a session appears or disappears above the selected one.

The important choice is what identifies a session. The ID alone is not enough: the list is reused when another connection is shown, and a server can hand a freed ID to someone else. I therefore combine ID, user and host, taken from the row text. Suppose the selected row is session 3, user admin, host SRV01. Today a refresh returning the same session leaves zero rows selected. With the new lines the key "3|admin|SRV01" is remembered, the rebuilt row yields the same key, and it is selected again. If session 3 now belongs to user backup, its key is "3|backup|SRV01", which does not match, so that row stays unselected. State and client name stay out of the key on purpose, because a session that goes from active to disconnected is still the same session.

The key reads columns 3 and 5, so it depends on the order in which the row's subitems are added; user at 3 and host last is what I am relying on. For that reason the selection is restored only after the host has been added, when the row is complete. That also matters to any selection handler on the list, which probably exists and would then see a full row. Other code may put a placeholder row with fewer columns in the list, so a short row gives an empty key, which can never equal a real one because real keys contain separators. If other code clears the list before starting the query, there is nothing left to remember; that still has to be checked.

A test should pin down that one or several selected sessions survive a refresh, that a session which has ended is simply dropped, and that the same ID with a different user or a different host is not selected. I leave keyboard focus and scroll position alone, since restoring the selection does not require forcing a row into view.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -453,6 +454,14 @@
                 return;
             }
 
+            // Every row is rebuilt below, so the selected sessions are remembered first and
+            // selected again once their new rows exist.
+            List<string> SelectedSessions = new List<string>();
+            foreach (ListViewItem selectedItem in ListViewSessionInformation.SelectedItems)
+            {
+                SelectedSessions.Add(SessionRowKey(selectedItem));
+            }
+
             ListViewSessionInformation.Items.Clear();
             ToolSessionInformationLabel.Text = string.Empty;
 
@@ -485,6 +494,13 @@
                 }
 
                 lvi.SubItems.Add(results.Host);
+
+                // The key needs the user and host columns, so the selection is restored only
+                // after the row is complete.
+                if (SelectedSessions.Contains(SessionRowKey(lvi)))
+                {
+                    lvi.Selected = true;
+                }
             }
 
             // The total is the number of rows in the list, which excludes the skipped sessions;
@@ -496,6 +512,21 @@
                 // A width of -2 tells the ListView to size each column automatically.
                 ch.Width = -2;
             }
+        }
+
+        /// <summary>
+        /// Identifies the session shown in a row by session ID, user and host, so that a session
+        /// ID reused by another user or found on another host is not taken for the same session.
+        /// </summary>
+        private static string SessionRowKey(ListViewItem lvi)
+        {
+            // A row without all six columns is not a session row; its empty key never matches one.
+            if (lvi.SubItems.Count < 6)
+            {
+                return String.Empty;
+            }
+
+            return string.Format("{0}|{1}|{2}", lvi.Text, lvi.SubItems[3].Text, lvi.SubItems[5].Text);
         }
 
         /// <summary>
